The user-data export can only take whole nodes. For a node whose grid has one row per record, someone who wants a few records must export them all and cut the file down afterwards. Let a node argument carry a choice of records after the id, as in `id:0-15,20,32-`: single indexes and ranges counted from zero, an open range running to the last record. Only the chosen rows should be written, in grid order and in the present file layout. Plain ids must work as they do now. An argument with a malformed choice is dropped, like an unknown id. Nodes without records ignore the choice.

Today a node argument is one thing only: an id. The loop in TakeNodesFromCmdInput passes each argument to FindNodeById as it stands and keeps it when a node comes back and the same text is not already in the list. ExportUserData looks the id up again, builds the grid and writes it under the node header. Nothing between the command line and the grid can carry the idea of some of the records.

The place where that hurts is the table form of a grid. The loop in TakeGridData runs i from 0 up to count and turns every index into a row. For a node with a handful of records this is harmless; for one with hundreds the output is mostly text that the user did not ask for. The information needed to narrow it is cheap, since each row already begins with its own index and the field paths are built from that same index.

I want the choice to belong to the node it narrows, not to the export as a whole. A general first and last record, given once for the command, would apply the same numbers to every node named, and indexes in one grid have nothing to do with indexes in another. Writing it behind the id keeps each node independent, so one command can take a few records of one node and all of the next.

There is a question of how the choice travels from TakeNodesFromCmdInput to ExportUserData. UserDataCmdLine calls the first with an out list of strings and hands that list to the second, so changing the element type or adding a parameter would break a caller that is fine as it is. I keep the argument text itself in the list and let both methods read it through one shared helper, FindNode. Whatever the first accepts, the second then resolves by the same rules. The price is that an entry can now be more than a bare id, but only when the user has typed a choice.

Existing ids must not change meaning. I cannot rule out that some id contains a colon, so FindNode tries the whole argument first and treats it as a plain id if a node answers. Only when that fails does it split, and it splits at the last colon, so an id with a colon of its own can still be followed by a choice. A colon in first position leaves no id in front of it, and the helper gives up there instead of asking the tree for an empty one.

The choice is read by a small private type, RecordChoice, because there are two separate jobs: turning text into ranges, and answering whether an index is wanted. Keeping the ranges as pairs makes the second at most two comparisons per pair. A lone index becomes a pair with equal ends, and an open range ends at int.MaxValue, which needs no knowledge of how many records exist at the moment the text is read. That matters, since the count is only worked out later, inside TakeGridData.

Parsing is strict. NumberStyles.None with the invariant culture admits digits only, so signs, blanks and group separators are refused. An empty part, as in a trailing comma, is refused because its first number is empty, and a range that runs backwards is refused as well. One bad part spoils the whole choice. Taking the good parts and skipping the rest would produce a file that looks right but lacks records, which is worse than a node that is plainly absent. Dropping the argument also matches the existing rule for ids that name no node.

In the grid loop I keep the walk from 0 to count and skip the indexes that are not chosen. The alternative is to walk the ranges and emit rows from each, but then overlapping ranges would write a record twice, ranges given out of order would write rows out of order, and an upper end beyond the count would need clipping. With the filter all three cases settle themselves. The cost is a few comparisons per record, which is small beside reading the fields.

Take a node with the id Channel and 16 records, and the argument `Channel:0-3,8`. Under the present lines FindNodeById is asked for the whole text, finds nothing unless a node really has that id, and the argument is dropped, so the file has no section for it. Under the new lines the whole text is tried first, then the split gives Channel and the pairs 0 to 3 and 8 to 8. The section holds the title line and five rows, whose first cells read 0, 1, 2, 3 and 8.

With the plain argument `Channel` the records value is null, the filter never applies and all 16 rows come out as before. With `Channel:12-` the rows are 12 to 15. With `Channel:9-3` the parser returns null, FindNode returns null, and the argument is dropped. With `Channel:30-` the text is valid but no index reaches 30, so the section is written with its titles and no rows. I think that is the honest answer: the node exists and the choice is well formed, it just matches nothing.

Nodes shown as field titles and values have no record index to compare with. For them the choice is ignored and the section is written whole, and I state that in the comments so it reads as a decision. Refusing the argument would mean knowing the grid form already while the arguments are being checked, and that form is settled only when the grid is built.

The duplicate check still compares argument texts. Repeating `Channel:0-3` gives one section, as repeating an id does now. Giving `Channel:0-3` and `Channel:8` separately gives two sections with the same node header, and giving `Channel` beside either does the same. The comma form exists so that nobody needs this, and I would sooner write what was asked for than merge arguments silently. Anything that reads these files back should probably be checked against repeated headers if users start working that way.

The file layout needs no change. The header line takes section.NodeId, which comes from the node that was found and not from the argument, so no choice leaks into it. The index cell at the start of each row already tells which record a row belongs to, so a partial section remains readable without a new marker. Comments do need care: the summary of TakeNodesFromCmdInput speaks of ids only, and the one on TakeGridData promises a row for each record without exception.

Tests should pin down the parsing first: a single index, a closed range, an open one, a mixed list, and the refusals for an empty part, a reversed range, a sign and stray letters. Then, on a document with a known number of records, they should check that overlapping or unordered ranges give each row once in ascending order, that a range past the end is cut at the last record, and that a plain id gives every row. A last case should cover an id that itself contains a colon, since that is where the order of the two lookups matters.

@@ -24,6 +24,53 @@
         private const string FileHeader = "#UserData";
         private const string NodeHeader = "#Node";
         private const int FirstNodeArgument = 4;
+        private const char RecordSeparator = ':';
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The records a node argument asks for: single indexes and ranges of them, counted from zero
+        /// and separated by commas ("0-15,20,32-"). A range without an end runs to the last record.
+        /// </summary>
+        private sealed class RecordChoice
+        {
+            private readonly List<int[]> _ranges = new List<int[]>();
+
+            /// <summary>Reads a choice; null when any part of the text is no index or range.</summary>
+            public static RecordChoice Parse(string text)
+            {
+                RecordChoice choice = new RecordChoice();
+                foreach (string part in text.Split(ListSeparator))
+                {
+                    int at = part.IndexOf(RangeSeparator);
+                    string first = at < 0 ? part : part.Substring(0, at);
+                    string last = at < 0 ? part : part.Substring(at + 1);
+                    int from;
+                    int to = int.MaxValue;
+                    if (!TryParseIndex(first, out from) || (last.Length > 0 && !TryParseIndex(last, out to)) || from > to)
+                    {
+                        return null;
+                    }
+                    choice._ranges.Add(new[] { from, to });
+                }
+                return choice;
+            }
+
+            /// <summary>Whether the record at the index is asked for.</summary>
+            public bool Contains(int index)
+            {
+                return _ranges.Exists(x => x[0] <= index && index <= x[1]);
+            }
+
+            private static bool TryParseIndex(string text, out int index)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            }
+        }
 
         #endregion
 
@@ -31,8 +78,10 @@
 
         /// <summary>
         /// Opens the GUI of the document in a (hidden) child frame and takes the node ids given on the
-        /// command line after the output file (args[4] on); without any, every node of the tree. Ids
-        /// that name no node of the tree are dropped.
+        /// command line after the output file (args[4] on); without any, every node of the tree. An id
+        /// may be followed by a colon and the records to take ("id:0-15,20,32-"), which stay part of
+        /// the entry in <paramref name="nodes"/>; nodes without records ignore them. Arguments that
+        /// name no node of the tree, or whose records cannot be read, are dropped.
         /// </summary>
         public static void TakeNodesFromCmdInput(IDLDocument doc, out List<string> nodes, out ChildFrame childFrame, string[] args)
         {
@@ -45,7 +94,8 @@
             }
             for (int i = FirstNodeArgument; i < args.Length; i++)
             {
-                if (childFrame.LeftView.FindNodeById(args[i]) != null && !nodes.Contains(args[i]))
+                RecordChoice records;
+                if (FindNode(childFrame, args[i], out records) != null && !nodes.Contains(args[i]))
                 {
                     nodes.Add(args[i]);
                 }
@@ -83,12 +133,13 @@
                 lines.Add(FileHeader + " " + doc.RadioInfor.Version + " " + doc.RadioInfor.Model);
                 foreach (string id in nodes)
                 {
-                    ICPSTreeNode node = childFrame.LeftView.FindNodeById(id);
+                    RecordChoice records;
+                    ICPSTreeNode node = FindNode(childFrame, id, out records);
                     if (node == null)
                     {
                         continue;
                     }
-                    CopyData section = TakeGridData(doc, childFrame.AccCtrl, node);
+                    CopyData section = TakeGridData(doc, childFrame.AccCtrl, node, records);
                     lines.Add(NodeHeader + " " + section.NodeId);
                     lines.Add(string.Join("\t", section.Columns));
                     for (int row = 0; row < section.RowCount; row++)
@@ -123,6 +174,28 @@
             return childFrame;
         }
 
+        /// <summary>
+        /// The tree node a node argument names, or null, and the records it asks for (null for all).
+        /// An argument that is a node id as it stands is taken as such; else the text after its last
+        /// colon is read as the choice of records.
+        /// </summary>
+        private static ICPSTreeNode FindNode(ChildFrame childFrame, string argument, out RecordChoice records)
+        {
+            records = null;
+            ICPSTreeNode node = childFrame.LeftView.FindNodeById(argument);
+            if (node != null)
+            {
+                return node;
+            }
+            int at = argument.LastIndexOf(RecordSeparator);
+            if (at <= 0)
+            {
+                return null;
+            }
+            records = RecordChoice.Parse(argument.Substring(at + 1));
+            return records == null ? null : childFrame.LeftView.FindNodeById(argument.Substring(0, at));
+        }
+
         private static void CollectNodeIds(ICPSTreeNode node, List<string> ids)
         {
             if (node == null)
@@ -142,8 +215,9 @@
         /// <summary>
         /// The grid of a node as the right view shows it: its visible fields, as a table of one row
         /// per record when their paths hold the record index, else as rows of field title and value.
-        /// </summary>
-        private static CopyData TakeGridData(IDLDocument doc, IAccCtrl accCtrl, ICPSTreeNode node)
+        /// A choice of records (null for all) limits the rows of the table; the other form ignores it.
+        /// </summary>
+        private static CopyData TakeGridData(IDLDocument doc, IAccCtrl accCtrl, ICPSTreeNode node, RecordChoice records)
         {
             List<XmlNode> fieldXmls = new List<XmlNode>();
             if (node.NodeXml != null)
@@ -182,6 +256,10 @@
             int count = recSet != null ? recSet.TotalNum : collection != null ? collection.Count : 0;
             for (int i = 0; i < count; i++)
             {
+                if (records != null && !records.Contains(i))
+                {
+                    continue;
+                }
                 string cursor = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
                 List<string> cells = new List<string> { i.ToString(CultureInfo.InvariantCulture) };
                 foreach (XmlNode fieldXml in fieldXmls)
